When a lookup or date query in the repository base class fails, the exception says too little to act on. A missing entity gives only the framework's generic empty-sequence text, with neither entity type nor Guid. The UTC and date range errors don't say which argument was wrong or what it held. Failures should identify the entity type and Guid, or the offending parameter and its values, the same way in the synchronous and asynchronous methods. Keep the exception types, the accepted inputs and the opening sentences of the date messages, since callers may rely on them.

The six query methods here can each fail in a way the caller has to diagnose, and at present none of them helps much. The two Guid lookups end in First and FirstAsync, so a missing row surfaces as whatever LINQ or Entity Framework Core says about an empty sequence. The four date queries throw an ArgumentException with a fixed sentence and no parameter name. The types are reasonable; it is the content that is lacking.

The lookup case is the worst of them because the class is generic. The same line serves every T, so the text and most of the stack frame look alike whichever entity was asked for. Someone reading a log sees that a sequence contained no elements, but not which table was searched or for which Guid. Both facts are at hand inside the method: the type as typeof(T) and the key as the guid argument.

My first thought is to keep First and wrap it in a try/catch for InvalidOperationException, but that is the wrong tool. Entity Framework Core uses the same exception type for other faults, such as a query it cannot translate or a model that lacks the entity, and a catch would relabel those as a missing row. Using FirstOrDefault and FirstOrDefaultAsync and throwing only when the result is null separates the two cleanly. Since T is constrained to BaseModel and is used with Set, it is a reference type, so null can only mean that no row matched.

The exception must stay an InvalidOperationException. The comment on GetEntity states that type as the contract, and callers probably catch it. A KeyNotFoundException or a custom type would read more precisely but would slip past such handlers. So both lookups throw the same type as today, through one small helper that builds the message, and the comment is reworded to say what the exception now contains. A null return is still never handed to the caller.

For the dates, the kind check appears in all four list methods, and the two range methods combine both arguments in one condition. That combined condition is why the message cannot say which argument is at fault: by the time it throws, the information has been folded into an or. Checking startDate and endDate separately fixes this. When both are wrong, startDate is reported first, and the caller meets the second problem after fixing the first, which seems acceptable.

I could enrich each throw in place, but then the longer interpolated text would be written out several times, and the synchronous and asynchronous versions could drift apart. Two private static helpers, one for the kind and one for the range, keep the wording in a single spot. The range helper calls the kind helper before comparing, so a non-UTC argument is still rejected ahead of a reversed range, as it is today. Being private, the helpers add nothing to what SynchronizableEntitiesRepository inherits. If that class or its descendants override any of these virtual methods with checks of their own, those keep their own wording, which still has to be checked.

Take GetEntityList called with noon on 1 March 2024 and kind Unspecified. Today the message is just "Date provided not in UTC" and ParamName is null. With the new check the message begins "Date provided not in UTC: 2024-03-01T12:00:00.0000000 has kind Unspecified." and the framework appends the parameter, with ParamName set to date. That points straight at the usual culprit, a parsed or constructed value that never received a kind. The round-trip format is culture independent, so the text does not vary between machines.

Now take a range from 2 March 2024 to 1 March 2024, both midnight UTC. Today the caller reads "Invalid Date Range: Start date must be before End date." and nothing more. The new message keeps that sentence and continues "Start was 2024-03-02T00:00:00.0000000Z, End was 2024-03-01T00:00:00.0000000Z.", with ParamName set to endDate. Swapped arguments become obvious at a glance. I attribute the error to endDate because the condition tests endDate against startDate, although either could be the one the caller got wrong.

The boundary must not move. The comparison is a strict endDate < startDate, so equal dates pass and match rows modified at exactly that instant. The existing sentence says start must be before end, which is slightly stricter than the rule, and I am tempted to reword it. Anyone matching on the beginning of the message would be broken by that, though, so the sentence stays and the details follow it. A comment on the comparison itself records that equality is allowed.

Timing also stays as it is. The checks still run before a context is created, so a bad date does not reach the factory. In the asynchronous methods the helpers are called from inside the async body, so the exception is still delivered through the returned task rather than thrown at the call. The only structural trace is an extra helper frame at the top of the stack for date failures.

Tests should pin down the InvalidOperationException from both lookups, with a message containing the entity type name and the Guid, and the normal return when the row exists. For dates they should assert ParamName in each position: date, startDate with a valid endDate, endDate with a valid startDate, and endDate for a reversed range. One case with equal UTC dates should confirm that no exception is thrown. Running each case against the synchronous and asynchronous method guards the parity this class is meant to keep.

@@ -23,19 +23,23 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no row has the given Guid, so a missing entity
-    /// surfaces as an exception rather than as null.
+    /// Throws InvalidOperationException naming the entity type and the Guid when no row matches, so
+    /// a missing entity surfaces as an exception rather than as null.
     /// </summary>
     public virtual T GetEntity(Guid guid)
     {
         using var dbContext = this.dbContextFactory.CreateDbContext();
-        return dbContext.Set<T>().AsNoTracking().Where(t => t.Guid == guid).First();
+        return dbContext.Set<T>().AsNoTracking()
+            .Where(t => t.Guid == guid)
+            .FirstOrDefault() ?? throw EntityNotFound(guid);
     }
 
     public virtual async Task<T> GetEntityAsync(Guid guid)
     {
         using var dbContext = await this.dbContextFactory.CreateDbContextAsync();
-        return await dbContext.Set<T>().AsNoTracking().Where(t => t.Guid == guid).FirstAsync();
+        return await dbContext.Set<T>().AsNoTracking()
+            .Where(t => t.Guid == guid)
+            .FirstOrDefaultAsync() ?? throw EntityNotFound(guid);
     }
 
     /// <summary>
@@ -46,10 +50,7 @@
     public virtual List<T> GetEntityList(DateTime date)
     {
         // Local and Unspecified kinds are rejected so the comparison runs only against UTC values.
-        if (date.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException("Date provided not in UTC");
-        }
+        ThrowIfNotUtc(date, nameof(date));
 
         using var dbContext = this.dbContextFactory.CreateDbContext();
         return dbContext.Set<T>().AsNoTracking()
@@ -60,10 +61,7 @@
 
     public virtual async Task<List<T>> GetEntityListAsync(DateTime date)
     {
-        if (date.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException("Date provided not in UTC");
-        }
+        ThrowIfNotUtc(date, nameof(date));
         
         using var dbContext = await this.dbContextFactory.CreateDbContextAsync();
         return await dbContext.Set<T>().AsNoTracking()
@@ -73,17 +71,9 @@
 
     public virtual List<T> GetEntityList(DateTime startDate, DateTime endDate)
     {
-        if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException("Date provided not in UTC");
-        }
-
         // Equal dates pass this check and match only rows modified at that exact instant; results
         // come newest first.
-        if (endDate < startDate)
-        {
-            throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
-        }
+        ThrowIfInvalidRange(startDate, endDate);
 
         using var dbContext = this.dbContextFactory.CreateDbContext();
         return dbContext.Set<T>().AsNoTracking()
@@ -93,19 +83,41 @@
 
     public virtual async Task<List<T>> GetEntityListAsync(DateTime startDate, DateTime endDate)
     {
-        if (startDate.Kind != DateTimeKind.Utc || endDate.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException("Date provided not in UTC");
-        }
-
-        if (endDate < startDate)
-        {
-            throw new ArgumentException("Invalid Date Range: Start date must be before End date.");
-        }
+        ThrowIfInvalidRange(startDate, endDate);
         
         using var dbContext = await this.dbContextFactory.CreateDbContextAsync();
         return await dbContext.Set<T>().AsNoTracking()
             .OrderByDescending(e => e.ModifiedDate)
             .Where(e => e.ModifiedDate >= startDate && e.ModifiedDate <= endDate).ToListAsync();
     }
+
+    private static InvalidOperationException EntityNotFound(Guid guid)
+    {
+        return new InvalidOperationException($"No {typeof(T).Name} found with Guid {guid}.");
+    }
+
+    private static void ThrowIfNotUtc(DateTime value, string parameterName)
+    {
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException(
+                $"Date provided not in UTC: {value:O} has kind {value.Kind}.",
+                parameterName);
+        }
+    }
+
+    private static void ThrowIfInvalidRange(DateTime startDate, DateTime endDate)
+    {
+        ThrowIfNotUtc(startDate, nameof(startDate));
+        ThrowIfNotUtc(endDate, nameof(endDate));
+
+        // Only a reversed range is rejected; equal dates are allowed.
+        if (endDate < startDate)
+        {
+            throw new ArgumentException(
+                "Invalid Date Range: Start date must be before End date. " +
+                $"Start was {startDate:O}, End was {endDate:O}.",
+                nameof(endDate));
+        }
+    }
 }
